When a text-form card lookup request is bad, the caller cannot tell what went wrong. Loading from text hands back an object whether or not the text is accepted. An empty text counts as success although nothing is read. A text rejected at the card number still leaves the new login ID next to the old card number, so the object holds a pair nobody sent. We want a rejected text to leave the pair alone, and the loaded object to say whether it was read completely, was empty, or which part was rejected. Text and binary layouts stay as they are.

The message exists to carry one pair, a login ID and a card number, and the two only mean something together. The binary side reads both in one go in UnpackMembers. The text side in DefaultParse is looser: it has several ways to stop, they all collapse into one Boolean, and one of them leaves the object in a state that matches no request at all.

The loss of information starts in Load(String). It creates the object, calls obj.Parse(p) and returns obj, without looking at what Parse reports. A caller that goes through Load therefore gets an object for good text, for bad text and for empty text alike. For a fresh object the only hint is a pCardno that is still null, and that hint is the same whether the login ID is unreadable, the card number is unreadable or the text is empty.

The second problem is the order of assignment. DefaultParse hands this.lLoginID by reference to ParseLong and then this.pCardno to ParseString. If the first succeeds and the second fails, the method returns false, but the login ID is already replaced. On a fresh object that is a login ID without a card. On an object that already holds values it is worse, because the new login ID then sits beside the previous card number.

Take an object holding 7 and AB, and give it the text "5," with no card number after the comma. ParseLong takes the 5, and ParseString then probably refuses the empty rest. Under the present lines the result is false with lLoginID at 5 and pCardno at AB. Under the new lines the result is still false, but the object keeps 7 and AB, and its TextResult is BadCardno. The text "5,AB," ends the same way under both, with 5 and AB and a true return, and now also reports Complete.

The base part in braces has a quieter gap. If base.DefaultParse fails, or if no closing "}," is found afterwards, the present code leaves p untouched and falls through to ParseLong, which then meets a text that still starts with a brace. That most likely fails anyway, but for a reason that points at the login ID. I want this to stop where the fault is, so both cases now return false straight away and are recorded as BadBase. A text with a sound base part continues exactly after the "}," as it does today.

I considered making Load(String) return null or throw when Parse reports failure. That would be short, but it changes what every existing caller of Load gets, and some of them may depend on always receiving an object. It also says nothing about which part is wrong. Keeping Load's return as it is and putting the outcome on the object gives the information to those who want it and leaves the others undisturbed. The dispatching code elsewhere in the program creates this class with its parameterless constructor, and that keeps working too.

For the outcome I use a small nested enum, CardTextResult, with a read-only property over it. A plain Boolean would not do, because empty text returns true today and must go on doing so, yet it is not the same as a text from which both values are read. Empty and Complete separate those two. NotRead is the zero value, so a newly built request reports it without any work in the constructor.

In DefaultParse I set the result to the part about to be read before reading it, and to Complete only at the end. The alternative is a helper that records the reason at each return. Setting it ahead has an advantage I like: if one of the parse calls throws instead of returning false, the object already names the part it was working on and does not keep the outcome of some earlier text. The pair itself goes through two locals, which start from the current field values and are copied back only once both reads succeed.

There is one limit I state in a comment and do not try to hide. The base class parses its own members in place, so a text rejected later may already have changed them. I have no way to undo that from here without knowing those members, and the promise I make is only about lLoginID and pCardno. The p argument also continues to advance as parts are consumed, as it does now, so anything that looks at the remainder after a call finds what it finds today.

An object can also be reused: parsed from text first and then filled from bytes. A leftover BadLoginID on values that come from a good buffer would be misleading, so UnpackMembers sets the result back to NotRead after reading the pair. The result is state of the object only. It is not read from the buffer in UnpackMembers, and nothing about the order of the two values there changes. It still has to be checked that the base Parse reaches DefaultParse, which is probably so given how the methods are named; if another parser is ever put in its place, the result stays at NotRead.

Tests should pin down the pair first: an object with 7 and AB keeps both after a text whose card number is rejected, and after one whose login ID is rejected, with BadCardno and BadLoginID respectively. A text that opens a brace and never closes it should give false and BadBase. Empty text should give true, unchanged fields and Empty, and "5,AB," should give true, the new values and Complete. Finally, unpacking a valid buffer into an object that has just rejected a text should leave it at NotRead with the unpacked values.

@@ -3,6 +3,9 @@
  * optional 32-bit protocol ID, base members, lLoginID, pCardno. Unpacking and parsing read the
  * same order. These two values are the same leading pair that A2M_GetVItemForCardNo carries before
  * its result fields.
+ *
+ * The object also remembers how the last reading of its text form ended (TextResult). That is
+ * local state: it is not part of the binary layout or of the text.
  */
 using System;
 using TELRELIN.Network;
@@ -13,10 +16,41 @@
 	{
 		public Int64 lLoginID;   
 		/// <summary>
-		/// Null until it is set or unpacked. Unlike the matching field in A2M_GetVItemForCardNo, it
-		/// has no empty-string initialiser.
+		/// Null until it is set, unpacked or parsed. Unlike the matching field in
+		/// A2M_GetVItemForCardNo, it has no empty-string initialiser.
 		/// </summary>
 		public string pCardno; //卡号
+
+		/// <summary>
+		/// How a reading of the text form ended.
+		/// </summary>
+		public enum CardTextResult
+		{
+			/// <summary>The current values do not come from text.</summary>
+			NotRead = 0,
+			/// <summary>The text was empty. It is accepted, but no value was read.</summary>
+			Empty,
+			/// <summary>Both the login ID and the card number were read.</summary>
+			Complete,
+			/// <summary>The part in braces was rejected or not closed.</summary>
+			BadBase,
+			/// <summary>The login ID was rejected.</summary>
+			BadLoginID,
+			/// <summary>The card number was rejected.</summary>
+			BadCardno
+		}
+
+		private CardTextResult textResult = CardTextResult.NotRead;
+
+		/// <summary>
+		/// Outcome of the last text reading. For the Bad values, lLoginID and pCardno still hold
+		/// what they held before that reading.
+		/// </summary>
+		public CardTextResult TextResult
+		{
+			get { return this.textResult; }
+		}
+
 		public M2A_GetVItemForCardNo()
 		{
 			this.ID = ProtocolID.M2A_GetVItemForCardNo;	
@@ -32,6 +66,8 @@
 		public static M2A_GetVItemForCardNo Load(String p)
 		{
 			M2A_GetVItemForCardNo obj = new M2A_GetVItemForCardNo();
+			// The object is returned even if the text is rejected. Callers that need to know
+			// check TextResult.
 			obj.Parse(p);
 			return obj;
 		}
@@ -73,6 +109,8 @@
     		base.UnpackMembers(ref Unpacker);
 			this.lLoginID = Unpacker.Get_int64();
 			this.pCardno = Unpacker.Get_string();
+			// The pair no longer comes from text, so an earlier text result does not describe it.
+			this.textResult = CardTextResult.NotRead;
 		
 
     	} 
@@ -89,22 +127,40 @@
     	
     	public override Boolean DefaultParse(ref String p)
     	{
-    		// An empty string counts as success and leaves both fields unchanged.
-    		if( p=="") return true;
+    		// An empty string counts as success and leaves both fields unchanged. It is recorded
+    		// apart from a complete reading.
+    		if( p=="")
+    		{
+    			this.textResult = CardTextResult.Empty;
+    			return true;
+    		}
     		
     		if(p[0]=='{')
     		{
+    			// The result names the part being read until that part is accepted. Base members
+    			// are parsed in place, so a text rejected here or later may have changed them.
+    			this.textResult = CardTextResult.BadBase;
     			String substr = p.Substring(1);
-				if( base.DefaultParse( ref substr ) )
-				{
-					int index = substr.IndexOf("},");
-					if(index>=0) p = substr.Substring(index+2); 
-				}
+				if( ! base.DefaultParse( ref substr ) ) return false;
+
+				int index = substr.IndexOf("},");
+				if(index<0) return false;
+				p = substr.Substring(index+2);
     		}
 			
-			// If the login ID fails to parse, false is returned before pCardno is touched.
-			if( ! ParseLong (ref p, ref this.lLoginID ) ) return false;
-			if( ! ParseString (ref p, ref this.pCardno ) ) return false;
+			// Both values go through locals, so a rejected text never leaves a new login ID
+			// beside an old card number.
+			Int64 loginID = this.lLoginID;
+			string cardno = this.pCardno;
+
+			this.textResult = CardTextResult.BadLoginID;
+			if( ! ParseLong (ref p, ref loginID ) ) return false;
+			this.textResult = CardTextResult.BadCardno;
+			if( ! ParseString (ref p, ref cardno ) ) return false;
+
+			this.lLoginID = loginID;
+			this.pCardno = cardno;
+			this.textResult = CardTextResult.Complete;
 
     		return true;
     	}
